Section citations in common written forms do not parse. The section sign is read only once, directly between tablet and number, so "A § 12", "A §§12-14", "A: §12" and "A §12, §14" fail. A list that has reached a subsection cannot go back to a plain section, so "A 12a, 14" fails although "A 12, 14a" is fine.

Accept one or two section signs, with optional space, before any section number, including a bare one. Let a plain section follow a subsection in lists. Every level should share one list rule. References that parse today must keep their meaning, and frozen parsing must still exclude lists.

The grammar treats the section sign as part of the gap between tablet and section. The second form of tablet-section-sep is optional whitespace followed by an optional section-sym, and section-sym is exactly one "§". The section elements themselves, start-section and end-section, are nothing but an Arabic number stored in start-field2 or end-field2. So the sign exists in one position only, and nothing may stand between it and the digits.

"A §12" shows the form that works: the tablet is A, the separator takes the space and the sign, and start-section takes 12. "A § 12" breaks at the second space, because the separator has ended and start-section wants a number. "A §§12-14" breaks at the second sign. "A: §12" breaks too, since the colon form of the separator has no room for a sign, and in "A §12, §14" the second sign comes after a list separator, where no rule mentions one.

The second gap is in what may follow a subsection in a list. next-subsection accepts an anchored reference or a subsection range, and a subsection range always ends in subsection-asc, which needs a letter. In "A 12a, 14" the start subsection is a, the separator is read, and then 14 has to be either anchored or followed by a letter. It is neither, so the list fails. The section-level list uses next-section instead, which is why "A 12, 14a" gets through.

I first consider widening only the separator: let it take two signs and trailing whitespace. That repairs "A § 12" and "A §§12-14" but leaves every sign after a dash or comma unread, because those positions never pass through tablet-section-sep. Adding sign variants to the dash and the list separators would let signs appear before tablets and subsections as well, which is wrong.

The sign belongs to the number it introduces, so I want it on start-section and end-section. A small section-prefix element reads one sign, an optional second sign and optional whitespace, and both section elements take it as an optional lead. The field assignment stays on the number alone, so the stored value is still just the Arabic value and the sign contributes only its text.

Once the prefix lives there, the sign has to leave tablet-section-sep. Otherwise "A §12" has two derivations, one with the sign in the separator and one with it in the section, and the parser probably reports both. With the separator reduced to a colon or optional whitespace, the space in "A §12" goes to the separator, the sign and 12 go to start-section, and start-field2 is 12 as it is today. "A§12" and "A 12" work the same way, with an empty separator in the first and an empty prefix in the second.

For lists, the tempting fix is to add a section range as a third alternative of next-subsection. That creates the same kind of duplicate: "14a" after a separator would match both the subsection range, with its leading section, and the section range, which can continue into a subsection. I prefer a split with no overlap. An item that names a tablet or a section goes through next-section, and an item that starts with a letter goes through subsection-asc, validated as a range.

With that split, "A 12a, 14" reads 12 and a, then the separator, then 14 through next-section, giving a next item whose start-field2 is 14 and which has no third level. "A 12a, c" still takes the letter path and gives a next item with only start-field3. "A 12a, 14b" now runs through next-section rather than the subsection range, with the same two fields set. Today's subsection range also validates its optional leading section before combining; for a bare letter that part is empty, so dropping that step there should probably make no difference, and a test can settle it.

An item with fewer levels than its predecessor is not a new situation for the combining code. An anchored item is already allowed after a subsection, so "A 12a, B" already asks a deeper reference to be followed by a shallower one. I therefore expect AsNext and ValidateSequence to need nothing special for 14 after 12a, though the resulting points deserve an explicit assertion that the second one is section 14 without a subsection.

The list rule itself is written out six times, for the start and end element at each of three levels, each with its own check for Frozen. Only three names differ between the copies: the element being extended, its first item and its next item. I put the shape into one local helper that takes those names. The gap at subsection level is a difference in the next item, and with six one-line calls such a difference is easy to see, whereas in six ten-line blocks it is hidden.

The helper keeps the details that matter: the first item is validated alone, the separator and the AsNext-tagged item are combined in the same order, and the whole is validated again. It returns without adding anything for Frozen, so frozen text still gets single items and ranges only. Each list production is also still added before the single-item one, which keeps the order of alternatives within an element in case the parser prefers earlier ones. The prefix is available to Frozen as well, as the single optional sign is today.

There are effects beyond the tablet-led strings. Wherever a bare section range is a valid entry, "§12" and "§§ 12-14" become valid too, which is what someone copying a citation would expect. Title-led detection in running text probably extends over items it stopped at before, so after "A 12a" a following ", 14" is taken in. That carries the same risk of swallowing an unrelated number as "A 12, 14" does now, so I accept it for consistency.

One assumption concerns tokens. Reading "§§" as two section-sym elements relies on each sign arriving as a token of its own. The present grammar matches the sign separately from both the space before it and the digits after it, so single punctuation tokens are probably the rule, but this has to be checked against the tokenizer. If a run of signs came as one token, only the section-prefix production would need another form.

Tests should pin down the strings that fail today: "A § 12", "A §§12-14", "A: §12", "A §12-§14", "A §12, §14" and "A 12a, 14", plus "A 10-12b, 14" for the end side of a range. Beside these, "A §12", "A 12a, c" and "A 12a, 14b" should each give exactly one result with the same points as before. Two signs separated by a space should stay rejected, and under Frozen "A §§12-14" should parse while "A 12a, 14" should not.

@@ -180,6 +180,8 @@
         /// dictionary. Separators and single fields are defined first, then range, list and
         /// entry-point nonterminals are composed from them. Nonterminals are looked up by name, so
         /// a production may refer to one whose own productions are added further down.
+        /// Any section number may carry "§" or "§§" before it, and a list may return to a plain
+        /// section after a subsection, so "A §§ 12a, 14" names two references on one tablet.
         /// </summary>
         protected override Dictionary<string, IProductionElement<string, GrammarParsingResult>> GenerateGrammar(Culture culture, ParseType parseType)
         {
@@ -191,6 +193,25 @@
             // The `as` cast yields null for any entry that is not a NonTerminal, so fnGetEl is
             // used only on names this method defines itself.
             Func<string, NonTerminal<string, GrammarParsingResult>> fnGetEl = str => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+
+            // Adds the list form "first item, separator, next item" to the element named strName.
+            // List forms are left out when parseType is Frozen, so every element that gets one
+            // also needs a single-item production of its own. The first item is validated alone,
+            // and the whole is validated again after the separator and the AsNext-tagged next
+            // item are combined with it. The next item is looked up by name, so its productions
+            // may be added after the call.
+            Action<string, string, string> fnAddListProduction = (strName, strFirst, strNext) =>
+            {
+                if (parseType == ParseType.Frozen)
+                    return;
+
+                fnGetEl(strName).AddProduction(CreateProduction(
+                    fnGetElement(strFirst)
+                        .Validate(ValidateSequence)
+                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
+                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement(strNext).Transform(GrammarParsingResult.AsNext))
+                        .Validate(ValidateSequence)));
+            };
 
             // These base elements must be added before any fnGetElement call asks for their names;
             // otherwise the lazy lookup would already have created a placeholder and Add would
@@ -261,6 +282,14 @@
             production = CreateProduction(MatchString("§", culture, parseType));
             fnGetEl("section-sym").AddProduction(production);
 
+            // What may introduce a section number: one sign or the doubled plural form, then
+            // optional whitespace. "§12", "§ 12", "§§12" and "§§ 12" all qualify; the number of
+            // signs is not checked against the number of sections that follow.
+            production = CreateProduction(fnGetElement("section-sym"),
+                                          fnGetElement("section-sym").AsOptional(GrammarParsingResult.Empty),
+                                          fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
+            fnGetEl("section-prefix").AddProduction(production);
+
             // Each level's start and end elements parse the same token and differ only in the
             // field the result is stored in.
             production = CreateProduction(fnGetElement("lower-letter").Transform(GrammarParsingResult.AsField("end-field3")));
@@ -268,9 +297,14 @@
             production = CreateProduction(fnGetElement("lower-letter").Transform(GrammarParsingResult.AsField("start-field3")));
             fnGetEl("start-subsection").AddProduction(production);
 
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2")));
+            // The optional prefix is part of the section element itself, so a sign is accepted
+            // wherever a section number is: after a tablet, a dash or a list separator. Only the
+            // number is stored in the field.
+            production = CreateProduction(fnGetElement("section-prefix").AsOptional(GrammarParsingResult.Empty),
+                                          fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2")));
             fnGetEl("end-section").AddProduction(production);
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2")));
+            production = CreateProduction(fnGetElement("section-prefix").AsOptional(GrammarParsingResult.Empty),
+                                          fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2")));
             fnGetEl("start-section").AddProduction(production);
 
             // Maps a tablet-combo title value to end-field1 = 85. The keyed CreateProduction
@@ -301,13 +335,13 @@
             production = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
             fnGetEl("section-subsection-sep").AddProduction(production);
 
-            // Between tablet and section, either a colon or optional whitespace followed by an
-            // optional § sign. Because both parts of the second form are optional, a section
-            // number may follow the tablet letter directly.
+            // Between tablet and section, either a colon or optional whitespace. Because the
+            // second form may be empty, a section number may follow the tablet letter directly.
+            // A § sign is read by the section element and not here, so "A §12" has only one
+            // derivation and a sign may also follow the colon, as in "A: §12".
             production = CreateProduction(fnGetElement("colon"));
             fnGetEl("tablet-section-sep").AddProduction(production);
-            production = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
-                                          fnGetElement("section-sym").AsOptional(GrammarParsingResult.Empty));
+            production = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
             fnGetEl("tablet-section-sep").AddProduction(production);
 
             production = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
@@ -325,28 +359,22 @@
             production = CreateProduction(fnGetElement("title-range"));
             fnGetEl("anchored-range").AddProduction(production);
 
-            // After a list separator, the next subsection item may be a fully anchored reference
-            // or just another subsection range; for tablets only an anchored reference is allowed.
-            production = CreateProduction(fnGetElement("anchored-range"));
+            // After a list separator, a subsection may be followed by anything that may follow a
+            // section, with or without a subsection of its own, or by a bare subsection of the
+            // same section. Items that name a section take the first path and items that start
+            // with a letter take the second, so the two never overlap. For example, after "12a"
+            // the item "14" goes through next-section and the item "c" through subsection-asc.
+            production = CreateProduction(fnGetElement("next-section"));
             fnGetEl("next-subsection").AddProduction(production);
-            production = CreateProduction(fnGetElement("subsection-range"));
+            production = CreateProduction(fnGetElement("subsection-asc")
+                                              .Validate(ValidateRange));
             fnGetEl("next-subsection").AddProduction(production);
+            // For tablets only an anchored reference is allowed.
             production = CreateProduction(fnGetElement("anchored-range"));
             fnGetEl("next-tablet").AddProduction(production);
 
-            // List productions are added only when parseType is not Frozen. Each list rule
-            // validates the first item alone and then again after the separator and the
-            // AsNext-tagged next item are combined with it.
-            if (parseType != ParseType.Frozen)
-            {
-                production = CreateProduction(
-                    fnGetElement("end-subsection")
-                        .Validate(ValidateSequence)
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-subsection").Transform(GrammarParsingResult.AsNext))
-                        .Validate(ValidateSequence));
-                fnGetEl("subsection-ending-asc").AddProduction(production);
-            }
+            // A list may go on after a range that ends in a subsection, as in "12a-c, 14".
+            fnAddListProduction("subsection-ending-asc", "end-subsection", "next-subsection");
             // The single-subsection ending is added in every parse type, so end-subsection stays
             // available when list forms are left out.
             production = CreateProduction(fnGetElement("end-subsection"));
@@ -359,15 +387,9 @@
             production = CreateProduction(fnGetElement("section-ending-desc").AsOptional(GrammarParsingResult.Empty),
                                           fnGetElement("subsection-ending-asc"));
             fnGetEl("subsection-ending").AddProduction(production);
-            if (parseType != ParseType.Frozen)
-            {
-                production = CreateProduction(fnGetElement("start-subsection")
-                        .Validate(ValidateSequence)
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-subsection").Transform(GrammarParsingResult.AsNext))
-                        .Validate(ValidateSequence));
-                fnGetEl("subsection-asc").AddProduction(production);
-            }
+            // After a start subsection a list may stay in the same section, as in "12a, c", or
+            // move on to another one, as in "12a, 14" and "12a, 14b".
+            fnAddListProduction("subsection-asc", "start-subsection", "next-subsection");
             // A start subsection with an optional dash and end. For example, "a-c" sets
             // start-field3 to a and end-field3 to c.
             production = CreateProduction(fnGetElement("start-subsection"),
@@ -376,7 +398,9 @@
                                               .AsOptional(GrammarParsingResult.Empty));
             fnGetEl("subsection-asc").AddProduction(production);
             // The leading section is optional, so a subsection range may be "12a-c" or just "a-c";
-            // ValidateRange runs on the section part and again on the combined result.
+            // ValidateRange runs on the section part and again on the combined result. List items
+            // do not use this rule: next-subsection already reads "14a" through next-section, and
+            // a second path to the same text would make it ambiguous.
             production = CreateProduction(fnGetElement("section-desc").AsOptional(GrammarParsingResult.Empty)
                                               .Validate(ValidateRange)
                                               .FollowedBy(GrammarParsingResult.Combine, fnGetElement("subsection-asc"))
@@ -390,15 +414,8 @@
             // an end subsection.
             production = CreateProduction(fnGetElement("end-section"), fnGetElement("section-subsection-sep"));
             fnGetEl("section-ending-desc").AddProduction(production);
-            if (parseType != ParseType.Frozen)
-            {
-                production = CreateProduction(fnGetElement("end-section")
-                        .Validate(ValidateSequence)
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-section").Transform(GrammarParsingResult.AsNext))
-                        .Validate(ValidateSequence));
-                fnGetEl("section-ending-asc").AddProduction(production);
-            }
+            // A list may go on after a section range, as in "§§12-14, 16".
+            fnAddListProduction("section-ending-asc", "end-section", "next-section");
             // An end section may carry its own end subsection. For example, "14b" sets end-field2
             // = 14 and end-field3 = b.
             production = CreateProduction(fnGetElement("end-section"),
@@ -418,16 +435,9 @@
             fnGetEl("section-cont").AddProduction(production);
             production = CreateProduction(fnGetElement("section-subsection-sep"), fnGetElement("subsection-asc"));
             fnGetEl("section-cont").AddProduction(production);
-            if (parseType != ParseType.Frozen)
-            {
-                production = CreateProduction(
-                    fnGetElement("start-section")
-                        .Validate(ValidateSequence)
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-section").Transform(GrammarParsingResult.AsNext))
-                        .Validate(ValidateSequence));
-                fnGetEl("section-asc").AddProduction(production);
-            }
+            // The sign may stand once before the whole list or be repeated for each item, so
+            // "§§12, 14" and "§12, §14" give the same two sections.
+            fnAddListProduction("section-asc", "start-section", "next-section");
             // A start section with an optional continuation. For example, "12" alone sets only
             // start-field2, while "12-14" adds end-field2 = 14.
             production = CreateProduction(fnGetElement("start-section"),
@@ -438,15 +448,8 @@
                                               .Validate(ValidateRange));
             fnGetEl("section-range").AddProduction(production);
 
-            if (parseType != ParseType.Frozen)
-            {
-                production = CreateProduction(fnGetElement("end-tablet")
-                        .Validate(ValidateSequence)
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-tablet").Transform(GrammarParsingResult.AsNext))
-                        .Validate(ValidateSequence));
-                fnGetEl("tablet-ending-asc").AddProduction(production);
-            }
+            // After a whole tablet, the next list item must name its own tablet.
+            fnAddListProduction("tablet-ending-asc", "end-tablet", "next-tablet");
             // An end tablet may carry an end section chain. For example, "B 3b" sets end-field1,
             // end-field2 = 3 and end-field3 = b.
             production = CreateProduction(fnGetElement("end-tablet"),
@@ -463,16 +466,7 @@
             fnGetEl("tablet-cont").AddProduction(production);
             production = CreateProduction(fnGetElement("tablet-section-sep"), fnGetElement("section-asc"));
             fnGetEl("tablet-cont").AddProduction(production);
-            if (parseType != ParseType.Frozen)
-            {
-                production = CreateProduction(
-                    fnGetElement("start-tablet")
-                        .Validate(ValidateSequence)
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                        .FollowedBy(GrammarParsingResult.Combine, fnGetElement("anchored-range").Transform(GrammarParsingResult.AsNext))
-                        .Validate(ValidateSequence));
-                fnGetEl("tablet-asc").AddProduction(production);
-            }
+            fnAddListProduction("tablet-asc", "start-tablet", "anchored-range");
             // Trace of "A 12a-c": start-tablet reads A, the whitespace form of tablet-section-sep
             // leads into section-asc with start-section 12, and subsection-asc then takes a as the
             // start subsection and c as the end subsection.
